When any log grid already has columns but lacks one of the columns that localization expects, localizing the viewer stops partway through. One example is the alert grid holding only its image columns because the first fetch returned nothing.

Everything after that point is silently skipped:
- the remaining headers
- the date and time formats
- the database layer and media player resources
- the call-log export context menu
- the dispatcher info

Each header that exists should still be localized, and the rest of the form's localization should always complete. An unexpected column layout should not leave the export menu missing or other text untranslated.

SetResources localizes the four grids near the end of its Grid Data region. Each grid is guarded only by a check that its Columns.Count is greater than zero. Inside each guard, columns are looked up by name with the indexer, and HeaderText is assigned straight away. The comment above the audit block already admits the problem: a name missing from a grid that has some columns makes the indexer return null. The assignment then throws a NullReferenceException, and the single catch at the bottom of SetResources only logs it.

Everything after the failing line is lost:
- the remaining header texts
- PrepateDateTimeFormat
- _dbLayer.SetResources
- the media player's SetResources and Initialize
- the grid refreshes
- the context menu item that leads to HandleContextMenuExportClick
- SetDispatcherInfo

Because SetResources always returns 0, the caller never learns this happened.

The partially populated state is not hypothetical. PrepareAlertLogsDGV adds three image columns when the alert grid is empty, before it calls FetchFirst. If FetchFirst returns null, DataSource stays unset and the grid is left with just those image columns. The form events call both SetResources and PrepareAlertLogsDGV, so SetResources probably runs, either on start-up or again later, against exactly such a grid.

Concretely, take an alert grid holding only the direction, alert type and status image columns. Today the check sees three columns and sets the type header to "txtGenericType". The CONST_ALERT_CALL_COLUMN_PEERNAME lookup then yields null and throws. The recording headers, the database layer resources and the "txtExportRecordFile" menu entry are never applied. Afterwards, right-clicking the call log offers no export item at all. With the fix, the type header is still set, the name, phone and time headers are skipped for that pass, and every later step runs. The same grid with all columns present gives exactly the same four headers as today.

The fix belongs at the header assignments themselves, not in broader exception handling. Splitting the try block into several try/catch sections would also keep the later steps alive. However, it would still abandon the remaining headers of the same grid after the first missing column, and it would scatter error handling through a method that uses one catch. A small private helper handles one column at a time:
- it checks Columns.Contains for the name
- if found, it sets HeaderText from the resource key
- if not, it writes a debug line through the existing _logger and moves on

This way each present column still gets its text. A debug line seems the right weight, since a missing column here is a layout state, not a failure.

I keep the Columns.Count > 0 guards around each grid. They still say what the blocks mean (nothing to localize before binding), and they avoid a debug line for every column of a grid that simply has not been bound yet. The resource keys, column constants and literal names "Message", "Timestamp", "StartTimeStamp" and "EndTimeStamp" stay exactly as they are. For complete grids the outcome is identical.

The comment above the audit block currently says that a missing name throws and skips everything after it. That becomes false and has to be rewritten to describe the skip-and-continue behaviour. The summary on SetResources speaks of any exception in the try block and stays accurate for the other steps. PrepareAlertLogsDGV has its own hard lookups, but those configure a grid immediately after binding it. Its comments already describe their failure mode, so I leave them alone; this task is about localization completing.

A test should localize a form whose alert grid carries only the three image columns, then check three things:
- the call-log context menu ends up with one item
- the alert type header reads the localized "txtGenericType" text
- nothing is logged at error level

A second case should localize fully bound grids and confirm that every header matches what the indexer-based code produced before.

@@ -163,37 +163,38 @@
                 PrepareCallAndAlertLogsColumns();
 
                 // Columns exist only once a grid has been bound or populated, so headers are set
-                // here only on a grid that already has columns. A column name missing from a
-                // populated grid makes the indexer return null and the HeaderText assignment
-                // throw, which skips everything after it.
+                // here only on a grid that already has columns. A grid can hold only some of the
+                // expected columns (for example just its image columns when no data was bound);
+                // each missing column is skipped on its own, so the other headers and the steps
+                // after this region still run.
                 if (dgvAuditLogs.Columns.Count > 0)
                 {
-                    dgvAuditLogs.Columns["Message"].HeaderText = _resourceManager.GetString("txtAuditDescriptionFilter");
-                    dgvAuditLogs.Columns["Timestamp"].HeaderText = _resourceManager.GetString("txtGenericTime");
+                    SetColumnHeaderText(dgvAuditLogs, "Message", "txtAuditDescriptionFilter");
+                    SetColumnHeaderText(dgvAuditLogs, "Timestamp", "txtGenericTime");
                 }
 
                 if (dgvCallLogs.Columns.Count > 0)
                 {
                     // Call log headers use the shared name constants, with the peer MDN column
                     // named by an alert/call constant.
-                    dgvCallLogs.Columns[CONST_CALL_COLUMN_CALLTYPEIMAGE].HeaderText = _resourceManager.GetString("txtGenericType");
-                    dgvCallLogs.Columns[CONST_CALL_COLUMN_DISPLAYNAME].HeaderText = _resourceManager.GetString("txtGenericName");
-                    dgvCallLogs.Columns[CONST_ALERT_CALL_COLUMN_PEERMDN].HeaderText = _resourceManager.GetString("txtGenericPhoneId");
-                    dgvCallLogs.Columns[CONST_CALL_COLUMN_TIMESTAMP].HeaderText = _resourceManager.GetString("txtGenericTime");
-                    dgvCallLogs.Columns[CONST_CALL_COLUMN_DURATION].HeaderText = _resourceManager.GetString("txtCallLogsGridHeaderDuration");
+                    SetColumnHeaderText(dgvCallLogs, CONST_CALL_COLUMN_CALLTYPEIMAGE, "txtGenericType");
+                    SetColumnHeaderText(dgvCallLogs, CONST_CALL_COLUMN_DISPLAYNAME, "txtGenericName");
+                    SetColumnHeaderText(dgvCallLogs, CONST_ALERT_CALL_COLUMN_PEERMDN, "txtGenericPhoneId");
+                    SetColumnHeaderText(dgvCallLogs, CONST_CALL_COLUMN_TIMESTAMP, "txtGenericTime");
+                    SetColumnHeaderText(dgvCallLogs, CONST_CALL_COLUMN_DURATION, "txtCallLogsGridHeaderDuration");
                 }
                 if (dgvAlertLogs.Columns.Count > 0)
                 {
-                    dgvAlertLogs.Columns[CONST_ALERT_COLUMN_ALERTTYPEIMAGE].HeaderText = _resourceManager.GetString("txtGenericType");
-                    dgvAlertLogs.Columns[CONST_ALERT_CALL_COLUMN_PEERNAME].HeaderText = _resourceManager.GetString("txtGenericName");
-                    dgvAlertLogs.Columns[CONST_ALERT_CALL_COLUMN_PEERMDN].HeaderText = _resourceManager.GetString("txtGenericPhoneId");
-                    dgvAlertLogs.Columns[CONST_ALERT_COLUMN_TIMESTAMP].HeaderText = _resourceManager.GetString("txtGenericTime");
+                    SetColumnHeaderText(dgvAlertLogs, CONST_ALERT_COLUMN_ALERTTYPEIMAGE, "txtGenericType");
+                    SetColumnHeaderText(dgvAlertLogs, CONST_ALERT_CALL_COLUMN_PEERNAME, "txtGenericName");
+                    SetColumnHeaderText(dgvAlertLogs, CONST_ALERT_CALL_COLUMN_PEERMDN, "txtGenericPhoneId");
+                    SetColumnHeaderText(dgvAlertLogs, CONST_ALERT_COLUMN_TIMESTAMP, "txtGenericTime");
                 }
                 // Recording grid headers are looked up by literal column names.
                 if (dgvCallRecordings.Columns.Count > 0)
                 {
-                    dgvCallRecordings.Columns["StartTimeStamp"].HeaderText = _resourceManager.GetString("txtRecordingLogsGridStartTimeStamp");
-                    dgvCallRecordings.Columns["EndTimeStamp"].HeaderText = _resourceManager.GetString("txtRecordingLogsGridEndTimeStamp");
+                    SetColumnHeaderText(dgvCallRecordings, "StartTimeStamp", "txtRecordingLogsGridStartTimeStamp");
+                    SetColumnHeaderText(dgvCallRecordings, "EndTimeStamp", "txtRecordingLogsGridEndTimeStamp");
                 }
                 #endregion
                 
@@ -226,6 +227,23 @@
 
             // The return value is constant.
             return 0;
+        }
+
+        /// <summary>
+        /// Sets the localized header text of the named column when the grid has that column.
+        /// A missing column is only noted in the debug log and skipped, so one absent column
+        /// does not stop the rest of the localization.
+        /// </summary>
+        private void SetColumnHeaderText(DataGridView grid, string columnName, string resourceKey)
+        {
+            if (grid.Columns.Contains(columnName))
+            {
+                grid.Columns[columnName].HeaderText = _resourceManager.GetString(resourceKey);
+            }
+            else
+            {
+                _logger.WriteLog(eLogMesssageType.DEBUG, "Column '" + columnName + "' not found in " + grid.Name + "; header not localized.");
+            }
         }
 
         /// <summary>
